The avatar picker does not keep track of the change it has sent. Submitting again before the server answers sends a second request, and the first answer can then write the wrong avatar into the player. If the request fails without an answer, that is only logged and the user sees nothing.

Allow one change at a time, and let views see that one is in progress. Each answer must apply to the avatar it was sent for. Tell the user when a request fails or stays unanswered for 30 seconds, and let them retry. After a cancel or timeout, a late success may still update the player, unless a newer change has already succeeded, but must not close the picker. A late refusal is only logged.

The picker remembers what it sent in a single field, `_submittedPlayerAvatar`. Submitting overwrites that field and calls the service, and the reply handler reads the field back when it decides which avatar to write into the player. Nothing ties a particular reply to a particular request, and nothing stops a second submit while the first is still out.

A concrete case shows the damage. The player has avatar 3, the user picks 5 and submits, then picks 7 and submits before any reply arrives. The check compares `_player.AvatarId`, still 3, with 7, so a second request goes out and the field now holds 7. The first reply, which accepts 5, writes 7 into the player, broadcasts the path of 7 and closes the picker. If the server then refuses 7, the player model shows an avatar the server never accepted.

The second gap is silence. The exception callback passed to the service only hands the message to `OnExceptionAction`, and the catch around the call says itself that such exceptions are only logged. The picker stays open with no hint that anything went wrong. A refusal from the server is treated better, because its text goes to `ResDescription`, which pops up a message box.

I want a small notion of a submission: a private object holding the avatar that was sent and a running number. The service callbacks capture that object, so the reply handler receives the submission it belongs to instead of looking at shared state. The field for the last submitted avatar goes away, and a field for the pending submission takes its place.

With that in place, the rule for submitting is short: while a submission is pending, another submit does nothing. In the example, the submit of 7 is ignored, only 5 is sent, and the first reply writes 5 and its path. If the user still wants 7, they reopen the picker. I keep the ignored submit silent, because its most likely cause is a double click, and a message box for that would be a nuisance.

Capturing the avatar per request while still allowing parallel requests would also stop the mix-up, but two accepted changes would still race to close the picker. Disabling the submit command through a can-execute condition is tempting, but I would have to check what `RelayCommand` offers for that. A guard in the handler works regardless, and a read-only `IsSubmitting` property with change notification gives the view something to bind to.

Blocking further submits creates a new danger: if neither callback ever comes, the picker would refuse every later attempt. I cannot assume the service always reports a lost connection, so the view model needs its own limit. A `DispatcherTimer` with a 30 second interval starts when a submission becomes pending and stops when it is released. If it fires, the submission is released, the timeout is logged and the user is told to try again. The same path rescues the picker if a reply cannot be read and the handler throws: that exception still leaves the handler as it does today, and the timer frees the picker afterwards.

Thirty seconds is a judgement, not a measured value. It should exceed a normal round trip comfortably, and being wrong costs little, because a success that arrives after the timeout is still honoured. The server has changed the avatar by then, so the shared player model should say so. What it must not do is close a picker in which the user may already be choosing something else. Only the pending submission may close it.

Late successes need an order, though. Suppose the request for 5 times out, the user submits 7, and 7 succeeds before the reply for 5 finally arrives. Applying 5 then would put an older choice over a newer one. I therefore record the number of the last applied submission and apply a success only when its number is higher. Here 7 carries number 2, so the late reply with number 1 leaves the player alone. If the reply for 5 arrives while 7 is still pending, 5 is applied first and 7 replaces it once it is accepted.

Cancelling has a similar problem. Today the success path runs the same method as the cancel command, so a reply that arrives after a cancel raises the close request a second time. I separate closing from cancelling: cancelling drops the pending submission and then closes, while a success closes only if its submission was still pending. A success after a cancel still updates the player, as it does now. A refusal after a cancel goes to the log but no longer brings up a message box for something the user has abandoned.

Threading matters because the replies probably arrive on a background thread while the commands and the timer run on the UI thread. The success path already uses `Dispatcher.Invoke`, and I keep that, with the pending check moved inside it. Failures use `BeginInvoke`, so the exception callback does not start blocking its thread on the UI. All submission state is then read and written on the UI thread and needs no lock. The view builds this model with the player it is given, so the timer created in the constructor should belong to the UI dispatcher; that is an inference about where the view is created.

The submission has to become pending before the service is called, since a callback might run before the call returns. The service could also report an exception through the callback and throw it as well. Releasing a submission only succeeds the first time, so the second report is logged and no second message appears.

What callers rely on stays put. The constructor keeps its signature, the message name `UpdateAvatar` and its argument are unchanged, and the refusal text from the server is still what the user reads while the request is pending. Picking the avatar the player already has still sends nothing and closes the picker. The new texts are in Chinese, like the existing prompts.

Tests with a fake service would need the service to be replaceable, which it is not while the constructor creates it, so that seam is a separate matter. The behaviour worth pinning down is this: two quick submits send one request; a success applies the avatar that was sent even if the selection has moved on; a failure releases the picker and shows one message; a cancel followed by a success updates the player and raises the close request only once; and an older success never overrides a newer one.

@@ -4,12 +4,15 @@
  * otherwise PlayerInfoService sends the request and ChangePlayerAvatarAction reads the reply
  * bytes. On success it updates the shared PlayerModel, broadcasts "UpdateAvatar" with the new path
  * and raises RequestClose on the UI thread. On failure it shows the error message from the
- * response and logs it.
+ * response and logs it. Only one request is pending at a time; when it fails or stays unanswered
+ * the user is told and may try again. An answer that comes after a cancel or a timeout can still
+ * update the player, but it neither closes the picker nor shows a message.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FenneNia.Domain.Entity;
 using FenneNia.Domain.Entity.Profile;
 using FenneNia.Domain.Models;
@@ -41,7 +44,18 @@
         private PlayerModel _player;
         private ObservableCollection<PlayerAvatarModel> _playerAvatarlList;
         private PlayerAvatarModel _selectPlayerAvatar;
-        private PlayerAvatarModel _submittedPlayerAvatar;
+        private const string SubmitFailedText = "头像修改未完成，请稍后重试";
+        private const string SubmitTimeoutText = "服务器长时间未响应，请稍后重试";
+        private static readonly TimeSpan SubmissionTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The request that still waits for its answer, or null. This and the fields below are
+        /// only touched on the UI thread.
+        /// </summary>
+        private AvatarSubmission _pendingSubmission;
+        private int _lastSubmissionNumber;
+        private int _appliedSubmissionNumber;
+        private readonly DispatcherTimer _submissionTimer;
         private string _resDescription;        
         #endregion
 
@@ -57,6 +71,10 @@
 
             // The service is created here and must exist before either command can run.
             playerInfoService = new PlayerInfoService();
+
+            // The timer only runs while a request is pending.
+            _submissionTimer = new DispatcherTimer() { Interval = SubmissionTimeout };
+            _submissionTimer.Tick += OnSubmissionTimeout;
 
             SubmitPlayerAvatarCommand = new RelayCommand(SubmitPlayerAvatarInvoke);
             CancelPlayerAvatarCommand = new RelayCommand(CancelPlayerAvatarInvoke);
@@ -146,6 +164,14 @@
         /// </summary>
         public ICommand CancelPlayerAvatarCommand { get; set; }
 
+        /// <summary>
+        /// 是否正在提交头像
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return _pendingSubmission != null; }
+        }
+
         #endregion
 
         #region [Command Invokes]
@@ -155,6 +181,10 @@
         /// </summary>
         private void SubmitPlayerAvatarInvoke()
         {
+            // While a request waits for its answer, a further submit is ignored.
+            if (IsSubmitting)
+                return;
+
             // With no selection the user is asked to choose an avatar and nothing is sent.
             if (SelectPlayerAvatar == null)
             {
@@ -169,8 +199,7 @@
                 if (_player.AvatarId != SelectPlayerAvatar.AvatarId)
                 {
                     //提交
-                    _submittedPlayerAvatar = SelectPlayerAvatar;
-                    playerInfoService.ChangePlayerAvatar(_player.Uid, _submittedPlayerAvatar.AvatarId, (ex) => { OnExceptionAction(ex.Message); }, ChangePlayerAvatarAction);
+                    SendSubmission(SelectPlayerAvatar);
                 }
                 else
                 {
@@ -180,8 +209,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions thrown while starting the request are only logged, and the picker
-                // stays open.
+                // SendSubmission deals with exceptions thrown while starting the request; anything
+                // else that goes wrong here is only logged.
                 OnExceptionAction(ex.Message);
             }
         }
@@ -189,8 +218,9 @@
         /// <summary>
         /// 提交成功回调
         /// </summary>
+        /// <param name="submission"></param>
         /// <param name="bytes"></param>
-        private void ChangePlayerAvatarAction(byte[] bytes)
+        private void ChangePlayerAvatarAction(AvatarSubmission submission, byte[] bytes)
         {
             // The response header is cut from the fixed position and length given here and
             // deserialised into RespHeader; a Code of 200 is taken as success.
@@ -199,27 +229,16 @@
             header.Deserialize(ref headerBuf);
             if (header.Code == 200)
             {
-                // Invoke runs the player update, the message and the close on the UI thread and
-                // waits for them; the avatar used is the one captured when the request was sent.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    _player.AvatarId = _submittedPlayerAvatar.AvatarId;
-                    _player.Avatar = _submittedPlayerAvatar.AvatarPath;
-                    //回调刷新界面
-                    MessageManager.SendMessage("UpdateAvatar", _submittedPlayerAvatar.AvatarPath);
-                    //关闭界面
-                    CancelPlayerAvatarInvoke();
-                });
+                CompleteSubmission(submission);
             }
             else
             {
                 // On any other code the whole byte array is read again as an RpcRespone of
-                // RpcError; its message goes to ResDescription, which pops up a message box, and
-                // to the log.
+                // RpcError; its message goes to the log and, while the request is still pending,
+                // to the user.
                 RpcRespone<RpcError> resp = new RpcRespone<RpcError>();
                 resp.Deserialize(ref bytes);
-                ResDescription = resp.Body.ErrorMsg;
-                OnExceptionAction(resp.Body.ErrorMsg);
+                FailSubmission(submission, resp.Body.ErrorMsg, resp.Body.ErrorMsg);
             }
         }
 
@@ -227,6 +246,17 @@
         /// 取消玩家头像命令调用
         /// </summary>
         private void CancelPlayerAvatarInvoke()
+        {
+            // A request that is still out is no longer waited for, so its answer cannot close the
+            // picker a second time.
+            SetPendingSubmission(null);
+            ClosePicker();
+        }
+
+        /// <summary>
+        /// 关闭界面
+        /// </summary>
+        private void ClosePicker()
         {
             // With no RequestClose subscriber nothing happens, so whatever hosts this model must
             // attach a handler for the picker to close.
@@ -252,6 +282,107 @@
 
         #endregion
 
+        #region [Submission]
+
+        /// <summary>
+        /// 一次头像修改请求
+        /// </summary>
+        private class AvatarSubmission
+        {
+            public AvatarSubmission(int number, PlayerAvatarModel avatar)
+            {
+                Number = number;
+                Avatar = avatar;
+            }
+
+            public int Number { get; private set; }
+            public PlayerAvatarModel Avatar { get; private set; }
+        }
+
+        private void SendSubmission(PlayerAvatarModel avatar)
+        {
+            // The request is pending before it is sent, as an answer may come before the call
+            // returns.
+            AvatarSubmission submission = new AvatarSubmission(++_lastSubmissionNumber, avatar);
+            SetPendingSubmission(submission);
+            try
+            {
+                playerInfoService.ChangePlayerAvatar(_player.Uid, avatar.AvatarId,
+                    (ex) => { FailSubmission(submission, ex.Message, SubmitFailedText); },
+                    (bytes) => { ChangePlayerAvatarAction(submission, bytes); });
+            }
+            catch (Exception ex)
+            {
+                FailSubmission(submission, ex.Message, SubmitFailedText);
+            }
+        }
+
+        private void CompleteSubmission(AvatarSubmission submission)
+        {
+            // Invoke runs the player update, the message and the close on the UI thread and
+            // waits for them.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                bool wasPending = ReleaseSubmission(submission);
+
+                // A late success must not replace the avatar of a newer request.
+                if (submission.Number > _appliedSubmissionNumber)
+                {
+                    _appliedSubmissionNumber = submission.Number;
+                    _player.AvatarId = submission.Avatar.AvatarId;
+                    _player.Avatar = submission.Avatar.AvatarPath;
+                    //回调刷新界面
+                    MessageManager.SendMessage("UpdateAvatar", submission.Avatar.AvatarPath);
+                }
+
+                if (wasPending)
+                    ClosePicker();
+            });
+        }
+
+        private void FailSubmission(AvatarSubmission submission, string logMessage, string userMessage)
+        {
+            OnExceptionAction(logMessage);
+            // Only the pending request is reported to the user; the others are just logged.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ReleaseSubmission(submission))
+                    ResDescription = userMessage;
+            }));
+        }
+
+        private void OnSubmissionTimeout(object sender, EventArgs e)
+        {
+            if (_pendingSubmission != null)
+                FailSubmission(_pendingSubmission, "The request was not answered in time.", SubmitTimeoutText);
+        }
+
+        /// <summary>
+        /// Returns true if the given request was the pending one.
+        /// </summary>
+        private bool ReleaseSubmission(AvatarSubmission submission)
+        {
+            if (_pendingSubmission != submission)
+                return false;
+
+            SetPendingSubmission(null);
+            return true;
+        }
+
+        private void SetPendingSubmission(AvatarSubmission submission)
+        {
+            if (_pendingSubmission == submission)
+                return;
+
+            _submissionTimer.Stop();
+            _pendingSubmission = submission;
+            if (submission != null)
+                _submissionTimer.Start();
+            OnPropertyChanged(() => IsSubmitting);
+        }
+
+        #endregion
+
         #region [Service]
         
         private IPlayerInfoService playerInfoService;
